The main menu cursor can end up on none of its four entries and then stays stuck. Every action depends on the icon's y exactly matching a value worked out from one of the text objects. If the texts are positioned after the icon is first placed, or if the placement never happened, nothing matches. Return then does nothing, and every move only plays the sound. The menu should recover instead. The first Return or move should put the cursor back on the play entry without loading any scene, and normal navigation should carry on from there.

Update works out where the icon is by comparing transform.position.y against four exact values. These are playText, instructionText and quitText y minus menuIconOffsetY, and optionText y plus optionsMenuIconOffsety. Each of the three input blocks is an if/else-if chain over those four comparisons with no final else. When the icon's y equals none of them, the Return chain falls through silently. The down and up blocks also fall through, after they have already played the click sound and stamped lastInputTime. Nothing ever moves the icon back onto a value the chain knows, so the state lasts for the rest of the scene.

There are several easy ways to get into that state. Awake places the icon from playText, but the texts might be laid out after Awake runs, or move later. The offsets are public statics, and the comment on them already warns that changing one after placement stops the comparisons from matching. The icon is also sometimes created by adding the component first and assigning playText and the other texts afterwards. In that order, Awake most likely reads an unset playText and never places the icon. The icon then keeps wherever its GameObject started, which will almost never equal one of the four computed rows.

Take a concrete layout: play at y 10, instructions at y 6, options at y 0, quit at y 2, with menuIconOffsetY left at its default of 0 and optionsMenuIconOffsety at 15. The four rows the chains look for are then 10, 6, 15 and 2. With the icon at y 0, a down press plays the sound, sets lastInputTime and moves nothing, and so does every later press. Return finds no match and does nothing. The player sees a cursor beside no entry and no way to select anything.

What I want is a final else on each chain that brings the icon back to the play entry. I'll put that in one small private method, so the three chains share one placement. It writes x as playText x plus menuIconOffsetX and y as playText y minus menuIconOffsetY, keeps the icon's current z, and mirrors x and y into playerIconPos. Those are exactly the values Awake and the quit-to-play move write. So the very next comparison in any chain matches the play branch again, and playerIconPos.y is again the value that the play text's own script compares against.

In the same layout with the new lines, the first down press still plays the sound and passes the throttle. It then lands in the final else and moves the icon to play x plus 20 and y 10. A second down press, at least 0.2 seconds later, matches the play branch and steps to the instruction entry as usual. For Return with the icon at y 0, the first press moves the icon to y 10 and loads nothing. A second Return matches the play branch and loads "Levelselect".

For Return I deliberately choose not to act on a guess. Treating an unmatched Return as "play" would load Levelselect even though no entry was visibly highlighted. Restoring the cursor costs one extra key press and keeps the rule that Return acts only on what is shown. Up presses behave like down presses and also go to play rather than quit. That makes recovery the same whatever direction the player tries, and a consistent starting point is easier to reason about than a direction-dependent one.

The code suggests a few alternatives. I could redo Awake's placement in Start, but that only covers texts laid out during the first frame. It does not help when they move later or when an offset changes. I could also match the nearest entry within a tolerance instead of exactly. But the play and quit scripts probably compare MoveIconScript.playerIconPos.y to their own y with exact equality too. A cursor that is "close enough" here would still not highlight those entries, so the icon has to be snapped onto the exact computed row.

The recovery keeps z rather than recomputing playText z plus 20. That keeps the comment on playerIconPos true, the one saying Awake sets all three axes of playerIconPos and Update changes only x and y. It also matches what the existing moves do. The sound and the throttle stay where they are, before the chains, so a recovery move clicks and is rate-limited like any other move. That is reasonable feedback. The else-if shape still allows only one change per frame, and a down and an up in the same frame still resolve as before, because the up block returns on the throttle.

Some things stay outside this task. If playText itself is never assigned, the recovery cannot place anything, and guarding that is a separate concern. The comment before the Return chain currently says an unmatched Return does nothing, so it needs to be rewritten, and the header comment needs a line describing the new fallback.

A test should start the icon at a y that matches no entry. It should check that a down press leaves transform.position at play x plus menuIconOffsetX and play y minus menuIconOffsetY, with z unchanged, and that playerIconPos x and y equal the same values. An up press from the same start should land on play as well. Return from an unmatched position should load no scene and leave the icon on play, and a second Return should then take the Levelselect branch. Existing cycles from a matched position must behave exactly as today.

@@ -4,6 +4,7 @@
  * current entry by comparing the icon's y with each text object's y plus or minus its offset. It
  * then steps the icon to the next or previous entry or loads a scene. Every move also updates the
  * static playerIconPos, and Return loads the scene or quits according to that same y comparison.
+ * When the icon rests on no entry, Return or any move only puts it back beside the play entry.
  */
 using UnityEngine;
 using System;
@@ -62,7 +63,8 @@
 		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown (KeyCode.Joystick1Button0) || Input.GetKeyDown(KeyCode.Joystick2Button0))
 		{
 			// The y values must match exactly, so the icon has to sit at a position written by
-			// Awake or by one of the moves below; if no entry matches, Return does nothing.
+			// Awake or by one of the moves below; if no entry matches, Return loads nothing and only
+			// puts the icon back on the play entry, so the next press acts on what is shown.
 			if(transform.position.y == playText.transform.position.y - menuIconOffsetY)
 			{
 				Application.LoadLevel("Levelselect");
@@ -80,6 +82,11 @@
 			else if(transform.position.y == quitText.transform.position.y - menuIconOffsetY)
 			{
 				Application.Quit();
+			}
+			else
+			{
+				// Nothing is highlighted, so no scene is guessed; the icon returns to play.
+				ReturnIconToPlay();
 			}
 		}
 		// Keys fire once per press, but a raw axis past 0.9 stays true while held, so a held stick
@@ -136,6 +143,12 @@
 				playerIconPos.x = playText.transform.position.x + menuIconOffsetX;
 				playerIconPos.y = playText.transform.position.y - menuIconOffsetY;
 			}
+			else
+			{
+				// The icon sits on no entry, for example after the texts moved, so instead of
+				// stepping it goes back to play, where the cycle above picks it up again.
+				ReturnIconToPlay();
+			}
 		}
 		// If down and up are both pressed in one frame, the down block has just set lastInputTime,
 		// so this block's throttle check returns and only the downward move happens.
@@ -184,7 +197,24 @@
 				playerIconPos.x = optionText.transform.position.x + optionsMenuIconOffsetX;
 				playerIconPos.y = optionText.transform.position.y + optionsMenuIconOffsety;
 			}
+			else
+			{
+				// As in the downward block, an icon on no entry goes back to play.
+				ReturnIconToPlay();
+			}
 		}
+	}
+	/// <summary>
+	/// Puts the icon back beside the play entry, on the same column and row that Awake and the
+	/// moves use, keeping its z, and mirrors x and y into playerIconPos. Update calls it when the
+	/// icon's y matches none of the four entries, which would otherwise leave the menu stuck.
+	/// </summary>
+	void ReturnIconToPlay()
+	{
+		transform.position = new Vector3(playText.transform.position.x + menuIconOffsetX, playText.transform.position.y - menuIconOffsetY, transform.position.z);
+		
+		playerIconPos.x = playText.transform.position.x + menuIconOffsetX;
+		playerIconPos.y = playText.transform.position.y - menuIconOffsetY;
 	}
 	/// <summary>
 	/// Spawns size copies of splatBlob at the icon's position, each shifted by amtToMove on x and
